Filling or clearing an item editor in bulk is needlessly expensive. Every single add, remove or sort-setting change rebuilds the entire navigation order, so loading a thousand items one after another does a thousand full rebuilds, each with a sort when sorting is on. Removing items while looping over the editor also breaks the loop.

Callers should be able to group changes, and to add or remove many items in one call and learn how many succeeded, paying for one rebuild. Navigation and enumeration during a group must still be correct. Ungrouped calls must behave as they do today.

The editor keeps two derived structures beside the dictionary: PointerRail, the ordered list of values, and KeyToIndex, the map from key to rail position. AddItem, DoRemoveItem and the setters of UseSortedPointer and UseAscendingSortedPointer each end by calling RebuildPointerIndex, which clears the rail, walks Items.Values and reindexes everything. That is simple and right for one click in an editor window, but it ties the cost of one change to the size of the whole collection.

The waste is easy to put in numbers. Starting from an empty editor and adding 1000 items in a loop, the present lines rebuild after each success, so they put 1 + 2 + ... + 1000 = 500,500 entries into the rail, and sort 1000 times if sorting is on. Only the last of those rails is ever of interest. With the calls grouped, the same input produces one rebuild of 1000 entries.

The first alternative I consider is incremental maintenance: append or insert on add, take out on remove, shift the indexes. I reject it because the unsorted rail is defined by the enumeration order of the dictionary, and a dictionary that has had removals may place a new entry in a freed slot instead of at the end. Appending to the rail would then disagree with what a rebuild gives. The sorted case would need the exact comparison that SortByKey uses, which I do not want to duplicate.

The second alternative is making every rebuild lazy. That looks tempting, but it changes things for callers who never asked for it: a rebuild that throws because two items report the same key would throw at some later read instead of at the add, and subclasses that read PointerRail directly would probably find it stale. So deferral is opt-in. Outside a group, RequestPointerIndexRebuild calls RebuildPointerIndex at once, exactly where the direct calls stand now.

The grouping itself is a depth counter, raised by BeginUpdate and lowered by EndUpdate. While the counter is above zero, a request only sets pointerIndexPending. When the outermost EndUpdate brings it back to zero, EnsurePointerIndex rebuilds if anything is pending. A counter instead of a boolean matters because AddItems and RemoveItems open a group of their own; called inside a caller's group, they must not end it early.

Reads inside a group need care. A pointer's Index goes through GetCurrentIndex, and its moves combine IndexToKey with ItemCount. Since ItemCount comes straight from the dictionary, a lagging rail would make them disagree: after a deferred add, the last index by count would lie past the end of the rail. So GetCurrentIndex, IndexToKey and GetEnumerator all bring the rail up to date first. A group that alternates writes and such reads falls back to today's cost but never gives a wrong answer.

In GetCurrentIndex the check on the pointer stays first, so an invalid pointer still gets -1 without triggering work. Only after it passes does the rail catch up, and then the KeyToIndex lookup finds keys added inside the group. Without that step, a freshly added key would pass the check and then fail the lookup with a KeyNotFoundException.

A second example concerns looping. Take an unsorted editor holding "a", "b" and "c", and a foreach that calls RemoveItem on each item. Today the first removal clears and refills the rail under the running enumerator, and the next step throws InvalidOperationException. Within a group the removals touch only Items, so the loop visits all three, ItemCount is 0 afterwards, and EndUpdate leaves an empty rail. If the loop body also asks for an index after a removal, the rail is rebuilt in the middle and the enumerator throws again; the comment on BeginUpdate says so.

The bulk methods apply the existing single-item operations, so the acceptance rules stay in one place. AddItems skips whatever AddItem refuses, including a second item with a key already taken, and returns the number accepted. RemoveItems takes keys, items or pointers, mirroring the three forms of RemoveItem. A null sequence yields 0, in line with how the single calls answer bad input with false instead of an exception.

RunInUpdate copies the source sequence into a list before it changes anything. The sequence may well be a query over this same editor, or over the dictionary it wraps, and evaluating it step by step while removing from it could skip entries or throw. The copy costs one pass, the same order as the rebuild that follows, and it means passing the editor itself to RemoveItems empties it cleanly.

Exceptions are the other edge. If the key selector throws halfway through a batch, the finally block still closes the group, so the rail reflects the items handled up to then and the counter does not stay raised. EndUpdate lowers the counter before rebuilding for the same reason. If that rebuild itself throws on a duplicate key, pointerIndexPending stays set, because it is cleared only at the end of RebuildPointerIndex; the next navigation read tries again and reports the problem instead of using half an index.

An EndUpdate with no matching BeginUpdate is a programming mistake and throws InvalidOperationException. Ignoring it quietly would hide an unbalanced pair, and letting the counter go negative would make a later BeginUpdate fail to defer.

RebuildPointerIndex keeps its name, its protected access and its immediate effect, even inside a group. Subclasses probably call it after loading data, and they should get a fresh rail when they do. It clears the pending flag, so the closing EndUpdate does not repeat the work. A subclass that reads PointerRail or KeyToIndex directly can call EnsurePointerIndex first; whether any does still has to be checked, but it matters only once someone opens a group.

Tests should pin down that a grouped sequence of adds and removes ends in the same enumeration order and indexes as the same sequence ungrouped, sorted and unsorted. They should also cover nested groups, an index read for a key added inside an open group, the returned counts with duplicates and nulls, removing every item through the editor's own enumeration, a selector that throws mid-batch, and the unmatched EndUpdate. One more case should confirm that ungrouped calls still refresh the rail before they return.

@@ -2,7 +2,9 @@
  * Wraps an externally owned Dictionary as an editable, navigable collection of items keyed by
  * KeySelector. PointerRail is a list of the values in dictionary order, or sorted by key, and
  * KeyToIndex maps each key back to its rail position. Both are rebuilt after each add, remove or
- * change of sort setting. Pointers hold only a key and ask this editor for their current index and
+ * change of sort setting. Between BeginUpdate and EndUpdate that rebuild is deferred until the rail
+ * is read or the outermost update ends, so a group of changes can share one rebuild.
+ * Pointers hold only a key and ask this editor for their current index and
  * neighbouring keys, so they stay usable across rebuilds while their key exists. Subclasses supply
  * SetKey, Save and Load, and may override duplication and copying.
  */
@@ -27,6 +29,14 @@
         /// Sets the sort direction, which matters only while useSortedPointer is true.
         /// </summary>
         private bool useAscendingSortedPointer = true;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True while PointerRail and KeyToIndex lag behind a deferred change.
+        /// </summary>
+        private bool pointerIndexPending = false;
 
         /// <summary>
         /// 아이템 객체로부터 키를 추출하는 딜리게이트
@@ -61,7 +71,8 @@
         public int ItemCount => Items.Count;
 
         /// <summary>
-        /// Setting either flag rebuilds the rail immediately, even when the value is unchanged.
+        /// Setting either flag rebuilds the rail, even when the value is unchanged. The rebuild is
+        /// immediate unless an update is open.
         /// </summary>
         public bool UseSortedPointer
         {
@@ -69,7 +80,7 @@
             set
             {
                 useSortedPointer = value;
-                RebuildPointerIndex();
+                RequestPointerIndexRebuild();
             }
         }
 
@@ -79,7 +90,7 @@
             set
             {
                 useAscendingSortedPointer = value;
-                RebuildPointerIndex();
+                RequestPointerIndexRebuild();
             }
         }
 
@@ -110,9 +121,15 @@
             {
                 return false;
             }
-            RebuildPointerIndex();
+            RequestPointerIndexRebuild();
             return true;
         }
+
+        /// <summary>
+        /// Adds each item under the same rules as AddItem, as one update. Rejected items are
+        /// skipped. Returns the number of items added.
+        /// </summary>
+        public int AddItems(IEnumerable<TItem> items) => RunInUpdate(items, AddItem);
 
         public bool RemoveItem(TKey key)
         {
@@ -143,6 +160,52 @@
                 return false;
             }
             return DoRemoveItem(pointer.Key);
+        }
+
+        /// <summary>
+        /// Removes each entry under the same rules as RemoveItem, as one update. Keys that are not
+        /// present are skipped. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveItems(IEnumerable<TKey> keys) => RunInUpdate(keys, RemoveItem);
+
+        /// <summary>
+        /// Same as the key overload, with each entry found by the item's own key.
+        /// </summary>
+        public int RemoveItems(IEnumerable<TItem> items) => RunInUpdate(items, RemoveItem);
+
+        /// <summary>
+        /// Same as the key overload, with each entry found through a checked pointer.
+        /// </summary>
+        public int RemoveItems(IEnumerable<IItemEditorPointer<TKey, TItem>> pointers) => RunInUpdate(pointers, RemoveItem);
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, adds, removes and sort changes reach the
+        /// dictionary and flags at once but leave the rail alone. Updates can be nested.<br/>
+        /// Enumerating or navigating by index brings the rail up to date first, so results stay
+        /// correct. Items may be removed while enumerating this editor inside an update, as long as
+        /// the loop does not also navigate by index, which would rebuild the rail being enumerated.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth += 1;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one rebuilds
+        /// the rail if a change is still waiting for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("ItemEditorDictionaryBase.EndUpdate(): No matching BeginUpdate()");
+            }
+            // The depth drops first, so a rebuild that throws does not leave the update open.
+            updateDepth -= 1;
+            if (updateDepth == 0)
+            {
+                EnsurePointerIndex();
+            }
         }
 
         public TItem FindItem(TKey key) => CheckedGetItem(key, out TItem item) ? item : null;
@@ -298,8 +361,12 @@
         /// <summary>
         /// Enumeration follows rail order, which is key order when sorting is enabled.
         /// </summary>
-        public List<TItem>.Enumerator GetEnumerator() => PointerRail.GetEnumerator();
-        IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator() => PointerRail.GetEnumerator();
+        public List<TItem>.Enumerator GetEnumerator()
+        {
+            EnsurePointerIndex();
+            return PointerRail.GetEnumerator();
+        }
+        IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator() => GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
@@ -313,8 +380,9 @@
             {
                 return -1;
             }
-            // CheckPointer has confirmed that the key is in Items, and KeyToIndex holds every key
-            // from the last rebuild.
+            // CheckPointer has confirmed that the key is in Items. A key added during an open update
+            // reaches KeyToIndex only once the deferred rebuild has run.
+            EnsurePointerIndex();
             return KeyToIndex[pointer.Key];
         }
 
@@ -322,7 +390,13 @@
         /// 포인터의 Key 로더 딜리게이트<br/>
         /// Key 방식 포인터 탐색을 위해 반드시 구현되어있어야 한다.
         /// </summary>
-        public TKey IndexToKey(int index) => KeySelector(PointerRail[index]);
+        public TKey IndexToKey(int index)
+        {
+            // ItemCount already includes deferred changes, so the rail must match it before an
+            // index derived from it is used.
+            EnsurePointerIndex();
+            return KeySelector(PointerRail[index]);
+        }
 
         /// <summary>
         /// 사전 데이터를 기반으로 Pointer 호출을 위한 PointerRail을 다시 빌드한다.
@@ -330,7 +404,7 @@
         protected void RebuildPointerIndex()
         {
             // A full rebuild refills the rail from the dictionary values, optionally sorts it,
-            // then reindexes it.
+            // then reindexes it. It always runs at once, even while an update is open.
             PointerRail.Clear();
             foreach (TItem item in Items.Values)
             {
@@ -349,6 +423,63 @@
                 // Verify reports any place where the two differ.
                 KeyToIndex.Add(key, i);
             }
+            // Cleared only here, so a deferred rebuild that throws is tried again at the next read.
+            pointerIndexPending = false;
+        }
+        /// <summary>
+        /// Runs a deferred rebuild if one is waiting. Subclasses that read PointerRail or KeyToIndex
+        /// directly should call this first, since both may lag behind Items during an update.
+        /// </summary>
+        protected void EnsurePointerIndex()
+        {
+            if (pointerIndexPending)
+            {
+                RebuildPointerIndex();
+            }
+        }
+        /// <summary>
+        /// Called after each change that affects the rail. Rebuilds at once, or only marks the rail
+        /// as outdated while an update is open.
+        /// </summary>
+        private void RequestPointerIndexRebuild()
+        {
+            if (updateDepth > 0)
+            {
+                pointerIndexPending = true;
+                return;
+            }
+            RebuildPointerIndex();
+        }
+        /// <summary>
+        /// Applies the operation to each element inside one update and returns how many times it
+        /// succeeded. A null source counts as empty.
+        /// </summary>
+        private int RunInUpdate<TElement>(IEnumerable<TElement> source, Func<TElement, bool> operation)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+            // The source may be a view of this editor or its dictionary, so it is read completely
+            // before anything changes.
+            List<TElement> elements = new List<TElement>(source);
+            int count = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (TElement element in elements)
+                {
+                    if (operation(element))
+                    {
+                        count += 1;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return count;
         }
         protected bool CheckedGetKey(TItem item, out TKey key)
         {
@@ -384,7 +515,7 @@
             {
                 return false;
             }
-            RebuildPointerIndex();
+            RequestPointerIndexRebuild();
             return true;
         }
 
